Biometrics without any face or fingerprint data do not always compare as equal. A user whose face set is null and a user whose face set is empty and stamped with the minimum date both hold nothing, yet they are treated as different, and the same goes for fingerprints. Equality is what tells us whether a user's data changed, so this reports a change where there is none. Any two forms of "no data" should count as the same, with matching hash codes, while a set with a real timestamp must still differ from a missing one.

DeviceBiometrics uses timestamps alone to decide whether two instances hold the same data, and the header comment says that a new instance, stamped DateTime.MinValue with empty arrays, is equal to any other instance with no data. That promise does not hold. UserFaces and UserFingerprints both have public setters, so either can be null, and a null set holds no data just as surely as an empty one does.

The cause sits in Equals. It compares this.UserFaces?.Timestamp with biometrics.UserFaces?.Timestamp, and both sides are nullable there. Null against null is equal, but null against DateTime.MinValue is not, because a lifted comparison between a missing value and a present one is false. The comment above the comparison even spells this out, so the method knows two forms of "no data" and keeps them apart, while the header describes only one idea of it.

Take a fresh instance for user 7 and a second one for user 7 whose UserFaces has been set to null. Under the present lines the face comparison is DateTime.MinValue == null, which is false, so Equals reports a difference although neither side has a single face. Under the new lines the null side is read as DateTime.MinValue, the comparison is true, the fingerprint timestamps are both DateTime.MinValue as well, and the two are equal. If the second instance has a null face set and the first has one stamped 1 March 2024, the comparison becomes 1 March 2024 against DateTime.MinValue, which is still false, so real data never gets mistaken for nothing.

I want one place that says what timestamp a set effectively has. Two private properties, FacesTimestamp and FingerprintsTimestamp, return the set's own timestamp or NoDataTimestamp when the set is null, and NoDataTimestamp is simply DateTime.MinValue under a name. The constructor uses the same name, so the value a new instance starts with and the value a null set is compared as cannot drift apart. Because the properties are private, the type gains nothing that other code could come to depend on.

The obvious alternative is to have the setters replace null with an empty set. That would also make the comparison come out right, but it changes what a caller reads back after assigning null, and some code may test for null on purpose; that would have to be checked first. Leaving the auto-properties as they are and fixing only the comparison is the narrower move. Callers do read UserFaces.Timestamp and UserFingerprints.Timestamp directly, and for sets that are present they get exactly what they get today.

GetHashCode has to follow the same rule, since equal instances must hash alike. Today it uses a literal 0 for a null set and the timestamp's own hash otherwise. DateTime.MinValue happens to hash to 0 because its tick count is zero, so the results agree, but only by virtue of how DateTime computes its hash. Building the hash from the two effective timestamps makes the agreement follow from the code itself. I keep the exclusive-or combination, as its distribution is a separate matter.

One edge deserves a mention. A set stamped DateTime.MinValue that nevertheless contains templates will now equal a null set, where it differs today. That is consistent with the existing rule, because such a set already equals an empty one with the same stamp: contents never take part in the comparison, only time does. Data that should be noticed as changed needs a real timestamp, before and after this work.

A test should pin down that a new instance equals one with a null face set, one with a null fingerprint set and one with both null, in both directions and with equal hash codes. It should also check that a null set stays unequal to one with a real timestamp, for faces and fingerprints separately, so that a mix-up between the two properties would show. The comments need to move along too, since the remark inside Equals would otherwise describe the old distinction.

@@ -2,7 +2,8 @@
  * Holds a user's face and fingerprint data under the Torvinix user id, each set stamped with the
  * time it was last updated. Two instances are equal when both timestamps match, whatever the
  * templates contain, so a newer timestamp is what marks changed data. New instances start at
- * DateTime.MinValue with empty arrays, which counts as equal to any other instance with no data.
+ * DateTime.MinValue with empty arrays. A set that is null is compared as if it were stamped
+ * DateTime.MinValue too, so any two instances with no data are equal.
  */
 using System;
 
@@ -11,18 +12,34 @@
     /// <summary>The face and fingerprint data of a user; Id is the Torvinix user id.</summary>
     public class DeviceBiometrics : IdSyncable
     {
+        /// <summary>
+        /// The timestamp of a set that holds no data. A null set is compared as if it carried it.
+        /// </summary>
+        private static readonly DateTime NoDataTimestamp = DateTime.MinValue;
+
         public DeviceBiometrics(uint userId) : base(userId)
         {
-            // DateTime.MinValue with empty arrays marks that no data is held yet.
-            this.UserFaces = new UserFaces(DateTime.MinValue);
-            this.UserFingerprints = new UserFingerprints(DateTime.MinValue);
+            // NoDataTimestamp with empty arrays marks that no data is held yet.
+            this.UserFaces = new UserFaces(NoDataTimestamp);
+            this.UserFingerprints = new UserFingerprints(NoDataTimestamp);
         }
 
+        /// <summary>The user's faces; null means no data, like a set stamped DateTime.MinValue.</summary>
         public UserFaces UserFaces { get; set; }
 
+        /// <summary>The user's fingerprints; null means no data, like a set stamped DateTime.MinValue.</summary>
         public UserFingerprints UserFingerprints { get; set; }
 
-        /// <summary>Biometrics are the same when their face and fingerprint data date from the same time.</summary>
+        /// <summary>The time the faces count as updated when compared, also when the set is null.</summary>
+        private DateTime FacesTimestamp => this.UserFaces?.Timestamp ?? NoDataTimestamp;
+
+        /// <summary>The time the fingerprints count as updated when compared, also when the set is null.</summary>
+        private DateTime FingerprintsTimestamp => this.UserFingerprints?.Timestamp ?? NoDataTimestamp;
+
+        /// <summary>
+        /// Biometrics are the same when their face and fingerprint data date from the same time.
+        /// A null set and one stamped DateTime.MinValue both hold no data, so they do not differ.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (obj == null || GetType() != obj.GetType())
@@ -32,10 +49,10 @@
 
             var biometrics = (DeviceBiometrics)obj;
 
-            // Null-safe: a null UserFaces on both sides is equal. A null UserFaces against one
-            // stamped MinValue is not, since a null Timestamp never equals a value.
-            return this.UserFaces?.Timestamp == biometrics.UserFaces?.Timestamp &&
-                this.UserFingerprints?.Timestamp == biometrics.UserFingerprints?.Timestamp;
+            // Null-safe: a null set on either side takes part as NoDataTimestamp, so it equals
+            // another set with no data and differs from any set with a real timestamp.
+            return this.FacesTimestamp == biometrics.FacesTimestamp &&
+                this.FingerprintsTimestamp == biometrics.FingerprintsTimestamp;
         }
 
         public override bool Equals(Syncable other)
@@ -46,7 +63,7 @@
         public override int GetHashCode()
         {
             // Built from the same two timestamps Equals compares, so equal instances hash alike.
-            return (this.UserFaces?.Timestamp.GetHashCode() ?? 0) ^ (this.UserFingerprints?.Timestamp.GetHashCode() ?? 0);
+            return this.FacesTimestamp.GetHashCode() ^ this.FingerprintsTimestamp.GetHashCode();
         }
 
         public override string ToString()
